Init on the arrow manager only works properly the first time. If a stage starts another round by calling it again, the previous round leaks into the new one. The old arrows stay in the scene, an arrow still due to appear from the last shot turns up anyway, arrows in flight hand their ids back to the new round, and the shot count carries on from the old total. Calling Init again at any moment should give a clean round: one arrow in hand, none left over, getShotArrowVal_ back at 0, and still 15 arrows in total. The first call should behave as it does now.

Init today assumes that nothing came before it. It assigns a new dictionary and a new id list, instantiates an arrow for every id from 0 to 14, hides them all, and then shows and initialises arrow 0. On a fresh manager that is right. On a manager that has already played, the old dictionary is simply dropped, and with it the only reference this class has to the previous arrows, which are still alive in the scene.

Three other pieces of state outlive that call. ShotArrowVal_ is incremented on each shot and Init never sets it back. The SelectArrowUpdate coroutine is started after a shot without anyone keeping its handle, so a selection that is pending when Init runs cannot be cancelled. And the old arrows still know the manager: an arrow reports its return by calling AddNotShotArrowList with its own id, and the manager has no way to tell that the id belongs to an arrow from the earlier round.

Take a round where arrows 0 and 1 have been shot, neither has come back, and the next selection is still pending when Init is called. Under the present lines there are now 30 arrows alive, getShotArrowVal_ still says 2, the list holds 0 to 14 and the new arrow 0 is in hand. Then the old coroutine finishes and takes the front of the list. If the player has not fired yet, that is arrow 0 again, so it is initialised a second time, quite possibly in the middle of a pull. If the player has fired, the next arrow turns up sooner than the shot delay should allow.

Worse, when the old arrow 1 lands it adds its id to a list that already contains 1. Firing the new arrow 1 removes just one of the two entries, because List.Remove drops only the first match. The other entry stays, so arrow 1 can reach the front while it is still flying, and the manager then initialises an arrow that is in the air. That breaks the rule the comment in ArrowShot relies on, that a shot id cannot be picked until it is returned.

With the new lines the same call goes differently. The pending coroutine is stopped and the count goes to 0. Ids 0 and 1 are missing from the not-shot list, so those two arrows are hidden, destroyed and taken out of the dictionary. The other 13 stay. The loop then finds only 0 and 1 missing, creates them, rebuilds the list as 0 to 14 and puts arrow 0 in hand. There are 15 usable arrows, one visible, and nothing left waiting.

The simplest alternative is to destroy all 15 and build the pool again. It is correct, but it throws away arrows that are perfectly usable, which sits badly with a class whose purpose is to own a pool. The opposite alternative is to hide everything and reuse every arrow. I do not trust that for arrows in use: one in flight may hold movement state or a scheduled call, and hiding an object does not cancel everything that can be scheduled on it. Whether the arrow's own Init clears all of that would have to be checked in the arrow class, and I would rather not depend on it.

So I split the pool by what the manager already knows. An arrow whose id is in the not-shot list and which is not in hand is idle. It has either never been used or has come back by itself, and SelectArrowUpdate already hands arrows in exactly that condition to Init as a matter of routine. Reusing them asks nothing new of the arrow class. Everything else is in use and gets replaced.

The arrow in hand needs its own condition, because its id stays in the list until it is shot. Suppose arrows 0, 1 and 2 have been shot and returned and arrow 3 is half pulled. The list reads 3 to 14 followed by 0, 1, 2. Going by the list alone, arrow 3 would count as idle and be kept with its pull state. Comparing against SelectArrow_ catches it, so arrow 3 is replaced, the other 14 are kept, and the new round opens with arrow 0. Today the old arrow 3 would simply remain on screen, no longer reachable through getSelectArrow_.

Destroy in Unity only takes effect at the end of the frame, so I deactivate each discarded arrow first. Otherwise the old and the new arrow could both be drawn for a frame, and the old one could go on moving. The walk goes over ids with a plain counter rather than enumerating the dictionary, since entries are removed on the way.

A late report from a discarded arrow is still conceivable, for example if the arrow class reacts to being destroyed. AddNotShotArrowList therefore ignores an id that is already in the list. In normal play this never triggers, because shooting takes the id out before the arrow can return it. The order of reuse stays the order of return.

Choosing the front arrow now happens in one place for both the opening arrow and the later ones. Init shows the arrow before initialising it, while the coroutine only initialises it and probably relies on the arrow's own Init to make it visible. After a restart an arrow that has been used before may have been hidden by the manager, so I want the manager to show it in both paths. Activating an object that is already active does nothing, and the opening arrow is still 0 because the list has just been rebuilt in order.

One coroutine handle is enough. A new selection only starts after a shot, a shot needs an arrow in hand, and there is one in hand only once the previous selection has finished. I do not clear the handle on completion: with a delay of zero the coroutine can finish before StartCoroutine even returns, so a cleared field would be overwritten anyway, and stopping a finished coroutine is harmless.

Callers do not have to change. The stage calls Init without arguments and still can, and the touch code reads getSelectArrow_ afresh, so it picks up the new arrow. What they can notice is the count returning to 0. A test should pin down a second Init in each of three moments: with an arrow pulled, with arrows in flight, and during the gap after a shot. In every case it should expect 15 live arrows once the frame has ended, exactly one active, arrow 0 in hand, a count of 0, and no further change of the arrow in hand after the shot delay has passed. A separate check that returning an id twice queues it once covers the list.

@@ -7,7 +7,7 @@
 { 
     /// <summary>
     /// Owns a fixed pool of 15 arrows, keeps the ids not yet shot, and keeps the one arrow
-    /// currently in hand.
+    /// currently in hand. Init may be called again at any time to start a new round.
     /// </summary>
     public class MiniGame04_ArrowManager : MonoBehaviour
     {
@@ -27,33 +27,68 @@
         private List<int> NotShotArrowList_ = null;
         /// <summary> 選択されている矢 /// </summary>
         private MiniGame04_ArrowBase SelectArrow_ = null;
-        /// <summary> 発射された矢の合計数 /// </summary>
+        /// <summary> 今回のラウンドで発射された矢の合計数 /// </summary>
         private int ShotArrowVal_ = 0;
+        /// <summary> 次の矢を出現させるコルーチン /// </summary>
+        private Coroutine SelectArrowCoroutine_ = null;
 
         //--ゲッター--//
         public MiniGame04_ArrowBase getSelectArrow_ { get { return SelectArrow_; } }
         public int getShotArrowVal_ { get { return ShotArrowVal_; } }
 
-        /// <summary> 初期化 /// </summary>
+        /// <summary> 初期化(もう一度呼ぶと新しいラウンドを始める) /// </summary>
         public void Init()
         {
-            //矢を作る
-            CreateArrowDictionary_ = new Dictionary<int, MiniGame04_ArrowBase>();
-            NotShotArrowList_ = new List<int>();
+            // A selection still pending from the previous round would replace or reset the arrow
+            // chosen below, so it is stopped first.
+            if (SelectArrowCoroutine_ != null) { StopCoroutine(SelectArrowCoroutine_); }
+            ShotArrowVal_ = 0;
+
+            if (CreateArrowDictionary_ == null)
+            {
+                CreateArrowDictionary_ = new Dictionary<int, MiniGame04_ArrowBase>();
+                NotShotArrowList_ = new List<int>();
+            }
+            else { RemoveUsedArrow(); }
+
+            //足りない矢を作り、リストを最初の順番に戻す
+            NotShotArrowList_.Clear();
             for (int i = 0; i < cARROW_CREATE_VAL; i++)
             {
                 // Ids run 0 to 14 and are used as both the dictionary key and the id stored on the
                 // arrow, so the two must stay equal.
-                CreateArrowDictionary_.Add(i, Instantiate(_ArrowObject, transform,false));
-                CreateArrowDictionary_[i].isArrowId_ = i;
+                if (!CreateArrowDictionary_.ContainsKey(i))
+                {
+                    CreateArrowDictionary_.Add(i, Instantiate(_ArrowObject, transform,false));
+                    CreateArrowDictionary_[i].isArrowId_ = i;
+                }
                 // All arrows start hidden. Only the selected arrow is shown and initialised below.
                 CreateArrowDictionary_[i].gameObject.SetActive(false);
                 NotShotArrowList_.Add(i);
             }
             //先頭の矢を選択
-            SelectArrow_ = CreateArrowDictionary_[0];
-            SelectArrow_.gameObject.SetActive(true);
-            SelectArrow_.Init(this);
+            SelectFrontArrow();
+        }
+
+        /// <summary> 飛んでいる矢と手に持っている矢を捨てる /// </summary>
+        private void RemoveUsedArrow()
+        {
+            for (int i = 0; i < cARROW_CREATE_VAL; i++)
+            {
+                // The arrow in hand is still in the not-shot list, so it is checked separately.
+                // All other arrows in the list are idle and can be reused as they are.
+                MiniGame04_ArrowBase arrow = CreateArrowDictionary_[i];
+                if (NotShotArrowList_.Contains(i) && arrow != SelectArrow_)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame, so the arrow is hidden first to
+                // keep it from showing next to its replacement.
+                arrow.gameObject.SetActive(false);
+                Destroy(arrow.gameObject);
+                CreateArrowDictionary_.Remove(i);
+            }
+            SelectArrow_ = null;
         }
 
         /// <summary> 矢の発射戻し /// </summary>
@@ -80,7 +115,8 @@
             if (SelectArrow_.getArrowState_ == MiniGame04_ArrowBase.eArrowState.PULL || SelectArrow_.getArrowState_ == MiniGame04_ArrowBase.eArrowState.PULL_END)
             {
                 // The id is kept before SelectArrow_ is cleared. Removing it from the not-shot
-                // list stops it from being picked again until AddNotShotArrowList returns it.
+                // list stops it from being picked again until AddNotShotArrowList returns it or
+                // Init starts a new round.
                 int arrowListId = SelectArrow_.isArrowId_;
                 CreateArrowDictionary_[arrowListId].ArrowMoveStart();
                 ShotArrowVal_++;
@@ -89,7 +125,7 @@
                 
                 // The next arrow is picked after a delay. Touch input checks getSelectArrow_ for
                 // null, which ignores touches during the gap.
-                StartCoroutine(SelectArrowUpdate());
+                SelectArrowCoroutine_ = StartCoroutine(SelectArrowUpdate());
             }
             else { SelectArrow_.ArrowIn(); }
         }
@@ -111,13 +147,26 @@
             {
                 yield return null;
             }
+            SelectFrontArrow();
+        }
+
+        /// <summary> リストの先頭の矢を選択して表示する /// </summary>
+        private void SelectFrontArrow()
+        {
             SelectArrow_ = CreateArrowDictionary_[NotShotArrowList_[0]];
-            CreateArrowDictionary_[NotShotArrowList_[0]].Init(this);
+            SelectArrow_.gameObject.SetActive(true);
+            SelectArrow_.Init(this);
         }
 
         /// <summary> 発射されていない矢リストに入れる </summary>
         public void AddNotShotArrowList(int AddId_)
         {
+            // Init puts every id back itself. A late report from an arrow of the previous round
+            // must not queue the id twice, or the arrow could be picked again while in flight.
+            if (NotShotArrowList_.Contains(AddId_))
+            {
+                return;
+            }
             // Returned ids go to the end of the list, so the order of reuse follows the order of
             // return.
             NotShotArrowList_.Add(AddId_);
